Attachment 18 numbers its table rows with a three-digit field, and 999 in that field marks the total record. Nothing enforces this: with 999 rows, the last one gets the same document id, section and number as the total, and longer tables do not fit the field at all. A reader of the file can then mistake a row for the total.

A table with more than 998 rows should be refused with an InvalidOperationException that states the row count and the limit, before this attachment writes any record. Output for tables of up to 998 rows must stay the same.

Each table row record starts with the key, then "018" for the document and "002" for the section, then the row number from FixedLengthInt(index, 3). The total record starts with the same key, the same "018" and the same "002", followed by the literal "999". The three-digit number is therefore the only one of these leading fields that separates a row from the total.

The comment above the row number says that numbers start at 001, "so 999 stays reserved for the total record". That conclusion does not follow. Starting at 001 keeps 000 free, but nothing stops index from reaching 999. The reservation is an assumption about table size, written down as though the code guaranteed it.

Two table sizes show the effect. With 998 rows, the last row carries 998, the total carries 999, and the file is sound. With 999 rows, the last row begins with key, "018", "002", "999", and so does the total, with the same "000" groups after both. With 1000 rows the last index has four digits for a three-digit field. What FixedLengthInt does then still has to be checked, but whether it cuts the number, widens the record or throws, the result cannot be a valid row number. Under the new lines 998 rows pass as before, while 999 and 1000 rows both raise an InvalidOperationException that names the count and the limit of 998.

I considered carrying the overflow into one of the neighbouring "000" fields, or restarting the numbering. Both would invent a record format that the receiving side has not agreed to, because those fields already have their own meaning, such as the unit number or the income type. Dropping the surplus rows would be worse, since the total could then disagree with the rows in the file. Refusing the table is the only answer that leaves the layout alone and does not hide the problem.

The timing of the check matters too. Testing index inside the loop would be shorter, but it would fail only after 998 rows had gone to the writer, leaving a truncated attachment behind. So I count the rows at the top of Serialize, right after data is assigned. I count with a foreach over data.Table, because enumeration is all the serializer already relies on, and I would rather not assume a Count or Length member. The extra pass over at most a thousand or so small rows costs nothing noticeable.

The limit and the reserved number should come from one place. TotalRowNumber holds 999 and MaxRowCount is derived from it as one less, so the two cannot drift apart. The total record then formats TotalRowNumber through FixedLengthInt with width 3, exactly as the rows format their index, and that should give the same "999" as the literal. The comment at the row number also has to change, so that it credits the check for the reservation instead of the starting value.

DdpoAsciiSerializer creates this serializer and passes it the writer and root, and that call stays valid because the signature does not change. What it does notice is the new exception for oversized tables. The check only guarantees that attachment 18 itself writes nothing; the same writer has probably received other parts of the return already, so whoever handles the failure should discard the whole output. InvalidOperationException needs the System namespace, so I import it.

Tests should pin the boundary from both sides. A table with 998 rows should still produce a last row numbered 998 and a single record numbered 999 in section "002". A table with 999 rows should throw, and the writer should have received no line from this serializer. An empty table deserves a case as well: the count is 0, so the check lets it through and the total record is still numbered 999.

@@ -1,3 +1,4 @@
+using System;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -8,14 +9,40 @@
 {
 	 /// <summary>
 	 /// Writes attachment 18 with fixed document id 018: a header record, one record per table row
-	 /// and a total record numbered 999.
+	 /// and a total record numbered 999. A table with more rows than the layout can number is
+	 /// refused before any record of this attachment is written.
 	 /// </summary>
 	 internal class DdpoAtt18AsciiSerializer : AsciSerializer
 	{
+		/// <summary>
+		/// Row number that marks the total record. No table row may use it.
+		/// </summary>
+		private const int TotalRowNumber = 999;
+
+		/// <summary>
+		/// Highest number of table rows that can be numbered without reaching the total record.
+		/// </summary>
+		private const int MaxRowCount = TotalRowNumber - 1;
+
 		 public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Classes.Ddpo.V004.Root body = (Classes.Ddpo.V004.Root)root;
 			Classes.Ddpo.V004.Att18 data = body.Envelope.Body.DOD_DDPO.Att18;
+
+			// Count the rows first, so that a table that is too long leaves no partial attachment
+			// in the writer.
+			int rowCount = 0;
+			foreach (Att18.RowData row in data.Table)
+			{
+				rowCount++;
+			}
+
+			if (rowCount > MaxRowCount)
+			{
+				throw new InvalidOperationException(
+					"Attachment 18 has " + rowCount + " table rows, but the record layout can number at most " +
+					MaxRowCount + ".");
+			}
 
 			// id is not used below; the key reads the same taxpayer item again.
 			var id = body.GetEdpTaxPayer().Item;
@@ -51,8 +78,8 @@
 				line = key;
 				line += "018"; //Id dokumenta Att19
 				line += "002"; //Zavihek (vrstica) stevilka
-				// Row numbers are three digits starting at 001, so 999 stays reserved for the
-				// total record.
+				// Row numbers are three digits starting at 001. The row count check above keeps
+				// them below TotalRowNumber, which is reserved for the total record.
 				line += FixedLengthInt(index, 3); //Stevilka obdobja
 				line += "000"; //Stevilka enote
 				line += "000"; //Stevilka DELA Att19
@@ -88,7 +115,7 @@
 			line = key;
 			line += "018"; //Id dokumenta Att19
 			line += "002"; //Zavihek (vrstica) stevilka
-			line += "999"; //Stevilka obdobja
+			line += FixedLengthInt(TotalRowNumber, 3); //Stevilka obdobja
 			line += "000"; //Stevilka enote
 			line += "000"; //Stevilka DELA Att19
 			line += "000"; //Stevilka vrste dohodka
